The tests that check creation timestamps cannot catch two plausible mapping bugs. A timestamp read from the local clock passes whenever the machine's time zone is UTC, which is common on build servers. A timestamp read once and then reused passes whenever that single reading happens inside the test's time bracket. The list form of the recharge only checks that Datacriacao is not null. The tests should prove that every creation mapping takes a fresh reading of the UTC clock, correct in both value and DateTimeKind, including through the list form.

Today the timestamp test takes `DateTime.UtcNow` into `antes`, maps a recharge and a log, and takes `DateTime.UtcNow` again into `depois`. It then uses `Assert.InRange` on `recarga.Datacriacao!.Value` and on `log.Data`. Its comment says this proves the values come from the current UTC clock during mapping. The proof is only partial, and the gaps are the ones a stamping bug would most likely slip through.

The first gap is the time zone. `DateTime` comparison looks only at ticks and ignores `Kind`. Suppose the mapping wrongly used `DateTime.Now`. On a machine at UTC+3, the value would be three hours past `depois`, so the range check would fail. On a machine at a negative offset it would fall before `antes` and also fail. On a machine whose zone is UTC itself, `DateTime.Now` and `DateTime.UtcNow` give the same ticks, so the bracket passes. That is exactly the situation on many CI agents, so the comment promises more than the test delivers.

Here is a concrete case. On such a machine, `antes` is 10:00:00.499, the mapping stamps 10:00:00.500 from the local clock, and `depois` is 10:00:00.501. The present asserts pass. The only observable difference is that the stamped value has `DateTimeKind.Local` where the UTC clock would give `DateTimeKind.Utc`. Checking `Kind` closes this gap on every machine. It costs nothing, because a correct `DateTime.UtcNow` reading always carries `Utc`.

The second gap is where the reading happens. The shared `Mapper` is static and is probably built the first time it is touched. Suppose the configuration captured a single `DateTime.UtcNow` when it was built, the way a constant value would be, instead of evaluating per mapping. If this test ran first, that capture would happen inside the first `Mapper.Map` call, after `antes`. The test would then pass even though every later mapping reuses the same stale time. xUnit does not promise test order, so this would pass or fail depending on which test ran first.

I address that gap in two ways, since both are grounded in what the test claims. In the existing test, I map once before taking `antes`. Any configuration-time capture then falls before the bracket and fails the range check. I also add a test that maps a recharge and a log twice and requires each pair to fall in its own bracket. Between the two brackets I spin on `DateTime.UtcNow` until it has moved past `depoisPrimeira`. The second bracket therefore cannot overlap the first, even where the clock only ticks every few milliseconds. If the second mapping reused the first reading, its value would be at most `depoisPrimeira` and so strictly before `antesSegunda`. The range check would fail, and so would the explicit checks that the second value is later than the first.

I spin on the test's own bracket reading rather than on the mapped value. If the mapping produced a local time ahead of UTC, a loop waiting for `DateTime.UtcNow` to pass that value could run for hours. Waiting for the clock to pass `depoisPrimeira`, which the test itself read a moment earlier, ends within one clock tick whatever the mapping does.

Here is the reuse case in numbers. The captured value is 10:00:00.500, and the first bracket is 10:00:00.499 to 10:00:00.516. The spin waits until the clock reads 10:00:00.531. The second mapping returns 10:00:00.500 again, which is outside 10:00:00.531 to 10:00:00.532, so the test fails as it should. With a correct mapping, the second value is a fresh reading inside its bracket and later than the first, so the test passes.

The third gap is in the test of the list form. That test maps `CreateRecargaValeTransporteDto_ListaItem` to `Recargavaletransporte`. Its comment says the mapping stamps `Ativo` and `Datacriacao` as a plain creation does, yet it only asserts `Assert.NotNull(recarga.Datacriacao)`. A list-form mapping configured separately from the plain one could leave a default `DateTime`, a local time, or a stale value, and the test would not notice. I wrap that single `Map` call in its own `antes` and `depois` and apply the same range and Kind check. I keep `NotNull` so that no check is loosened. The earlier map from `simples` to `comLista` has already touched the Mapper, so no extra warm-up is needed there.

To avoid repeating the two asserts seven times, I add a private static helper to the class. It runs `Assert.InRange` on the value and then `Assert.Equal(DateTimeKind.Utc, valor.Kind)`. It is private to this test class, so no other code can depend on it. Keeping the range check first means a wrong-zone value on a non-UTC machine still reports as out of range, which is the more informative failure.

Some types need care. `log.Data` must already be a plain `DateTime`, because the present `Assert.InRange(log.Data, antes, depois)` only compiles with a type that implements `IComparable`, and `DateTime?` does not. `Datacriacao` is nullable, as the existing `!.Value` shows. So the helper takes `DateTime`, and I pass `.Value` for the recharge. In the new test, the later-than checks compare `Datacriacao` as nullable values. The lifted `>` yields false if either side is null, so a missing value also fails there. In practice the helper's `.Value` would already have thrown.

The warm-up in the existing test maps the same `CreateRecargaValeTransporteDto { IdEmp = 1, QuantidadeDias = 22 }` shape that the test already uses. That keeps it a known-valid input rather than an empty DTO whose defaults I cannot vouch for. Its result is discarded, because it exists only to force the Mapper to be built.

Other comments need updating too. The header says creation times are stamped with the current UTC time. I widen it to say each mapping takes a fresh reading that is UTC in Kind as well as in value, since that is now what the tests pin down. The comment above `antes` claims that `InRange` alone proves UTC, which is not true on a UTC-zone machine, so I rewrite it to explain why the Kind check is there.

What should be pinned down in the end is the following. Every creation timestamp the tests touch (plain recharge, list-form recharge, log) lies between two UTC readings taken around its own mapping and has `DateTimeKind.Utc`. Two mappings separated in time get different, increasing stamps. The other assertions in these tests, such as `Ativo`, `Idusuariocriacao`, `Idemp`, the log's `Descricao` and `Idusuario`, and the single item's fields, stay as they are.

@@ -2,8 +2,9 @@
  * Checks how the shared Mapper turns create and update DTOs into entities and into other DTO
  * forms. Each test builds a DTO, maps it, and asserts on the result, sharing only the static
  * Mapper. The mapping does not simply copy every field: new records come out active whatever the
- * DTO says, some flags are forced to false, creation times are stamped with the current UTC time,
- * and some DTO forms are mapped in a chain before they reach an entity.
+ * DTO says, some flags are forced to false, creation times are stamped with a fresh reading of the
+ * UTC clock on every mapping (UTC in Kind as well as in value), and some DTO forms are mapped in a
+ * chain before they reach an entity.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -66,8 +67,14 @@
     [Fact]
     public void RecargaELogRecebemADataAtualUtc()
     {
-        // Taking the UTC time before and after both Map calls brackets the moment of mapping, so
-        // InRange proves the timestamps are set from the current UTC clock during mapping.
+        // The shared Mapper may be built on first use. Mapping once before the bracket makes sure
+        // that a value captured while the configuration is built falls before antes and fails
+        // the range check, instead of passing for the current time.
+        Mapper.Map<Recargavaletransporte>(new CreateRecargaValeTransporteDto { IdEmp = 1, QuantidadeDias = 22 });
+
+        // Taking the UTC time before and after both Map calls brackets the moment of mapping. The
+        // range alone cannot tell the local clock from the UTC clock on a machine whose time zone
+        // is UTC, so AssertAgoraUtc also requires DateTimeKind.Utc.
         DateTime antes = DateTime.UtcNow;
         var recarga = Mapper.Map<Recargavaletransporte>(new CreateRecargaValeTransporteDto { IdEmp = 1, QuantidadeDias = 22 });
         var log = Mapper.Map<Log>(new CreateLogDto { Descricao = "Inclusão", IdUsuario = 3 });
@@ -75,9 +82,43 @@
 
         Assert.Equal(true, recarga.Ativo);
         // .Value throws if the mapping left Datacriacao null, which fails the test.
-        Assert.InRange(recarga.Datacriacao!.Value, antes, depois);
-        Assert.InRange(log.Data, antes, depois);
+        AssertAgoraUtc(recarga.Datacriacao!.Value, antes, depois);
+        AssertAgoraUtc(log.Data, antes, depois);
         Assert.Equal(("Inclusão", 3), (log.Descricao, log.Idusuario));
+    }
+
+    [Fact]
+    public void CadaMapeamentoLeORelogioDeNovo()
+    {
+        // Two mappings separated by a tick of the clock must not share a timestamp. A value read
+        // once and reused would pass the range check of the first mapping but not of the second.
+        var dto = new CreateRecargaValeTransporteDto { IdEmp = 1, QuantidadeDias = 22 };
+        var logDto = new CreateLogDto { Descricao = "Inclusão", IdUsuario = 3 };
+
+        DateTime antesPrimeira = DateTime.UtcNow;
+        var primeiraRecarga = Mapper.Map<Recargavaletransporte>(dto);
+        var primeiroLog = Mapper.Map<Log>(logDto);
+        DateTime depoisPrimeira = DateTime.UtcNow;
+
+        // Waits until the UTC clock has moved past the first bracket, so the second bracket cannot
+        // overlap it even with a coarse clock resolution.
+        DateTime antesSegunda;
+        do
+        {
+            antesSegunda = DateTime.UtcNow;
+        }
+        while (antesSegunda <= depoisPrimeira);
+
+        var segundaRecarga = Mapper.Map<Recargavaletransporte>(dto);
+        var segundoLog = Mapper.Map<Log>(logDto);
+        DateTime depoisSegunda = DateTime.UtcNow;
+
+        AssertAgoraUtc(primeiraRecarga.Datacriacao!.Value, antesPrimeira, depoisPrimeira);
+        AssertAgoraUtc(primeiroLog.Data, antesPrimeira, depoisPrimeira);
+        AssertAgoraUtc(segundaRecarga.Datacriacao!.Value, antesSegunda, depoisSegunda);
+        AssertAgoraUtc(segundoLog.Data, antesSegunda, depoisSegunda);
+        Assert.True(segundaRecarga.Datacriacao > primeiraRecarga.Datacriacao);
+        Assert.True(segundoLog.Data > primeiroLog.Data);
     }
 
     [Fact]
@@ -119,9 +160,13 @@
         comLista.ListaRecargaValeTransporteItem.Add(new CreateRecargaValeTransporteItemDto { IdFuncionario = 7, ValorPrevisto = 100m });
         // Mapping the list form to the entity turns each listed item into a
         // Recargavaletransporteitem and stamps Ativo and Datacriacao as a plain creation does.
+        DateTime antes = DateTime.UtcNow;
         var recarga = Mapper.Map<Recargavaletransporte>(comLista);
+        DateTime depois = DateTime.UtcNow;
         Assert.Equal((true, 3, 1), (recarga.Ativo, recarga.Idusuariocriacao, recarga.Idemp));
+        // The list form must not skip the clock either: Datacriacao is set, in range and in UTC.
         Assert.NotNull(recarga.Datacriacao);
+        AssertAgoraUtc(recarga.Datacriacao!.Value, antes, depois);
         Assert.Equal((7, 100m, false), (recarga.Recargavaletransporteitems.Single().Idfuncionario, recarga.Recargavaletransporteitems.Single().Valorprevisto, recarga.Recargavaletransporteitems.Single().IsFerias));
     }
 
@@ -140,4 +185,12 @@
         // The Id of 3 set above does not reach the entity, which keeps the default 0.
         Assert.Equal(0, usuario.Id);
     }
+
+    // Checks that a stamped time was read from the UTC clock between the two readings taken
+    // around the mapping; the Kind check catches a local clock on machines whose time zone is UTC.
+    private static void AssertAgoraUtc(DateTime valor, DateTime antes, DateTime depois)
+    {
+        Assert.InRange(valor, antes, depois);
+        Assert.Equal(DateTimeKind.Utc, valor.Kind);
+    }
 }
